An incoming response can be attached to the wrong sent package. Sequence numbers can repeat, yet the service takes the first package with the same association, number and topic, even if that one already has a different response and a newer one is still waiting. The response should go to the package it most plausibly answers, and processing it again should find the same package. A confirmation must still be linked when the package has no contents, and a failed update must not be reported as a missing match. The rules for picking sent packages should be stated once; sequence numbers and last-package results stay the same.

The service has to decide which sent package is meant in two situations. One is finding the latest package, which drives the next sequence number and the last-sent lookups. The other is pairing an incoming response with the package it answers. Each method spells the decision out for itself, and the pairing version leaves out something the other version already depends on, namely that a newer package matters more than an older one.

Both MatchReceivedPackage and ProcessConfirmation load the packages of the association and call Find with SequenceNo and Topic. Find returns the first hit in whatever order the provider delivers. That would be fine if the number and topic identified one package within an association, but GetNextSequenceNumber does not promise that. It takes the newest qualifying transmittal by Created and adds one, and it never looks at the highest number in use. If a transmittal numbered 42 is followed by a later one numbered 41, the next number is 42 again.

Take two transmittals of one association, both numbered 7. The older one already has ResponseReceivedId 501, and the newer one has none. A response with Id 900, number 7 and topic Transmittal arrives. If the provider lists the older package first, the present code overwrites 501 with 900 and leaves the newer package looking unanswered. Under the new rule the newer package gets 900 and the older one keeps 501.

The wrong link does more than mislead a reader. When a sent package is deleted, its linked response is removed before the record. With the link on the wrong package, deleting the old transmittal takes away the answer to the new one, and the old answer 501 is no longer linked from anywhere. The choice therefore has to be right when the link is made.

I choose among all matches in three steps, with the newest first throughout. A package already linked to this very response wins, so processing the same response twice lands on the same package. Otherwise the newest package without a response is taken. If every match already has some other response, the newest match is used. That last step keeps today's willingness to relink: a single package that already has an answer still accepts a second one, and no new error appears there.

The middle step involves a judgement. If the newest match is answered and an older one is not, a further response goes to the older package. It could in principle be a correction to the newest one, but nothing the matching compares tells the two cases apart, and filling an empty link loses nothing while overwriting one does. Simply taking the newest match would be shorter, but it would lose an existing link in exactly that case.

I also considered making the numbers unique by having GetNextSequenceNumber follow the highest number. I decide against it. The receiving side probably relies on the present numbering, and the method's own documentation says outright that it follows the newest transmittal. It would also do nothing for duplicates already stored. The matching has to cope with repeats either way.

Newest needs one meaning. The latest-package queries sort by Created and then by CSZFileName, both descending, and I reuse that exact ordering for the matching. It moves into one helper, and the test on the last two characters of the CSZ name moves into another. GetNextSequenceNumber can then ask GetLastTransmittalPackageSent for the package, since both already apply the same filter and sort. The conversion of SequenceNo + 1 stays as it is: 41 still gives 42, and no qualifying package still gives 1. The explicit check for an empty list goes away, because FirstOrDefault on an empty sequence already yields null.

The matching itself must not use the letter-suffix test. Today a response can match a package whose CSZ name is empty or ends in digits, and that has to keep working. For the same reason I do not require a Sent value: the present matching ignores it, and adding it could reject packages that match today.

Error handling is the second defect. One catch covers the whole of each method and always says that no matching package was found. If the lookup succeeds and the save throws, that message is false and sends whoever reads it looking for a package that exists. I keep the known text for the no-match case and for a lookup that throws, and give a separate text once a package has been found but could not be updated. Exceptions are still turned into an error on the SaveResponse, so callers see no new exception.

ProcessConfirmation has a further trap. It calls Replace on Contents, so a package with null Contents throws before the save, and the confirmation is reported as unmatched. With an amount of $125.00 and null Contents, the present result is an error and no saved link. The new result is a saved link, Contents still null and no error. The link does not depend on the text, so a missing text is no reason to lose it. For contents such as "Dues $0.00" the outcome is "Dues $125.00" both before and after.

The two public methods then differ only in whether an amount is filled in. I let one private method do the finding, linking, saving and reporting, and let the caller hand it an optional step to run before the save. Passing the amount itself as an optional string would be simpler to read, but null would then mean "no confirmation", whereas today a null amount passed to ProcessConfirmation reaches Replace and strips the placeholder. The callback keeps those two cases apart. Signatures and return types of the public methods stay the same.

GetMaxSentSequenceNo keeps its own ordering, because it wants the highest number and not the newest package. It only shares the topic name with the others, so that the literal is written once for these queries. I leave the rest of that method alone.

Tests should pin down the choice with the provider returning the older package first and then last, since the order must no longer matter. They need the repeated response, the case where all matches are answered, and the case with no match. For errors, a provider that throws on Save should give the new text, and one that throws on the lookup should give the old one. A confirmation with null Contents should save the link. For the numbering, a newest transmittal of 41 after an older 42 should still yield 42, and equal Created values should still be decided by the CSZ name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the records of outgoing packages. It answers queries over them, works out the next
  * transmittal sequence number from earlier transmittals, and links an incoming response back to
- * the package it answers. It also deletes packages together with their files. Listing and deleting
+ * the package it answers. Sequence numbers can repeat, so that link prefers a package that is still
+ * unanswered, and the newest of those, over whichever match happens to come first. The service
+ * also deletes packages together with their files. Listing and deleting
  * rely on the inherited Get and Delete, while saves and the association lookups go through the
  * provider. Every deletion path ends in DeletePackageCore. That method reads the data-file and
  * outbox folders from the application option, removes the package's files, then the linked
@@ -46,6 +48,18 @@
         /// </summary>
         private readonly IPackageReceivedService _packageReceivedService;
         private readonly IApplicationOptionService _applicationOptionService;
+
+        /// <summary>
+        /// Topic of the packages that carry the running sequence number.
+        /// </summary>
+        private const string TransmittalTopic = "Transmittal";
+
+        private const string NoMatchMessage = "Could not find matching Sent Package";
+
+        /// <summary>
+        /// Reported when the package was found, but linking or saving it failed.
+        /// </summary>
+        private const string NotUpdatedMessage = "Could not update matching Sent Package";
         
      
         public PackageSentService(IConfiguration config, ICacheService cacheService, IPackageSentValidationService validationService, IPackageSentProvider provider, IDeletedObjectService deletedObjectService, IApplicationOptionService applicationOptionService, IPackageReceivedService packageReceivedService)
@@ -85,43 +99,20 @@
         /// </summary>
         public int GetNextSequenceNumber()
         {
-            var returnValue = 1;
-            
-            var allSentPackages = this.Get();
-            if (allSentPackages.Count > 0)
-            {
-                // Only Transmittal packages qualify, and only those whose CSZ file name ends in
-                // two letters.
-                var tansmittalOnly = allSentPackages.Where(x => x.Topic == "Transmittal" && string.IsNullOrEmpty(x.CSZFileName) == false && IsAlpha(x.CSZFileName.Right(2)));
-                // Ties on Created are broken by the CSZ file name, in descending order.
-                var sortedQuery = tansmittalOnly.OrderByDescending(x => x.Created).ThenByDescending(x => x.CSZFileName).ToList();
-                if (sortedQuery.Count > 0)
-                {
-                    returnValue = Convert.ToInt32(sortedQuery.First().SequenceNo + 1);
-                }
-            }
-
-            return returnValue;
-        }
-
-
-        /// <summary>
-        /// Uses the same filter and ordering as GetNextSequenceNumber and returns the package
-        /// itself, or null when none qualifies.
+            var lastTransmittal = this.GetLastTransmittalPackageSent();
+            return lastTransmittal == null ? 1 : Convert.ToInt32(lastTransmittal.SequenceNo + 1);
+        }
+
+
+        /// <summary>
+        /// Only Transmittal packages qualify, and only those whose CSZ file name ends in two
+        /// letters. Returns the newest of them, or null when none qualifies. GetNextSequenceNumber
+        /// counts on from this package.
         /// </summary>
         public PackageSent GetLastTransmittalPackageSent()
         {
-            PackageSent returnValue = null;
-
-            var allSentPackages = this.Get();
-            if (allSentPackages.Count > 0)
-            {
-                var tansmittalOnly = allSentPackages.Where(x => x.Topic == "Transmittal" && string.IsNullOrEmpty(x.CSZFileName) == false && IsAlpha(x.CSZFileName.Right(2)));
-                var sortedQuery = tansmittalOnly.OrderByDescending(x => x.Created).ThenByDescending(x => x.CSZFileName).ToList();
-                returnValue = sortedQuery.FirstOrDefault();
-            }
-
-            return returnValue;
+            var transmittals = this.Get().Where(x => x.Topic == TransmittalTopic && HasLetterSuffix(x));
+            return NewestFirst(transmittals).FirstOrDefault();
         }
 
 
@@ -131,16 +122,7 @@
         /// </summary>
         public PackageSent GetLastPackageSent()
         {
-            PackageSent returnValue = null;
-
-            var allSentPackages = this.Get();
-            if (allSentPackages.Count > 0)
-            {
-                var tansmittalOnly = allSentPackages.Where(x => string.IsNullOrEmpty(x.CSZFileName) == false && IsAlpha(x.CSZFileName.Right(2)));
-                var sortedQuery = tansmittalOnly.OrderByDescending(x => x.Created).ThenByDescending(x => x.CSZFileName).ToList();
-                returnValue = sortedQuery.FirstOrDefault();
-            }
-            return returnValue;
+            return NewestFirst(this.Get().Where(HasLetterSuffix)).FirstOrDefault();
         }
 
 
@@ -151,6 +133,23 @@
         private bool IsAlpha(string value)
         {
             return value.All(char.IsLetter);
+        }
+
+        /// <summary>
+        /// True when the package has a CSZ file name and that name ends in two letters.
+        /// </summary>
+        private bool HasLetterSuffix(PackageSent package)
+        {
+            return string.IsNullOrEmpty(package.CSZFileName) == false && IsAlpha(package.CSZFileName.Right(2));
+        }
+
+        /// <summary>
+        /// The one meaning of "newest" in this service. Ties on Created are broken by the CSZ file
+        /// name, in descending order.
+        /// </summary>
+        private IEnumerable<PackageSent> NewestFirst(IEnumerable<PackageSent> packages)
+        {
+            return packages.OrderByDescending(x => x.Created).ThenByDescending(x => x.CSZFileName);
         }
 
 
@@ -163,35 +162,12 @@
         }
 
         /// <summary>
-        /// A sent package matches on the same association, then on equal SequenceNo and Topic. The
-        /// first match gets the response's Id and is saved directly through the provider.
+        /// Links the response to the sent package it answers and changes nothing else on that
+        /// package. FindAnsweredPackage describes how the package is chosen.
         /// </summary>
         public SaveResponse MatchReceivedPackage(PackageReceived packageReceived)
         {
-            var returnValue = new SaveResponse();
-
-            try
-            {
-                var sentPackages = this.GetPackageSentsByLocalAssociationId(packageReceived.LocalAssociationId);
-                var sentPackage = sentPackages.Find(p => p.SequenceNo == packageReceived.SequenceNo && p.Topic == packageReceived.Topic);
-
-
-                if (sentPackage == null)
-                {
-                   returnValue.AddErrorMessage("Could not find matching Sent Package");
-               }
-                else
-                {
-                    sentPackage.ResponseReceivedId = packageReceived.Id;
-                    _provider.Save(sentPackage);
-              }
-            }
-            catch (Exception)
-            {
-                returnValue.AddErrorMessage("Could not find matching Sent Package");
-            }
-
-            return returnValue;
+            return this.LinkResponse(packageReceived, null);
         }
 
         /// <summary>
@@ -228,7 +204,7 @@
             var allSentPackages = this.Get();
             if (allSentPackages.Count > 0)
             {
-                var tansmittalOnly = allSentPackages.Where(x => x.Topic == "Transmittal").OrderByDescending(x => x.SequenceNo).ToList();
+                var tansmittalOnly = allSentPackages.Where(x => x.Topic == TransmittalTopic).OrderByDescending(x => x.SequenceNo).ToList();
                 if (tansmittalOnly.Count > 0)
                 {
                     returnValue = Convert.ToInt32(tansmittalOnly.First().SequenceNo);
@@ -251,37 +227,12 @@
 
         /// <summary>
         /// Matching works as in MatchReceivedPackage. In addition, every "$0.00" in the sent
-        /// package's Contents becomes the given amount before saving.
+        /// package's Contents becomes the given amount before saving. A package without Contents is
+        /// still linked.
         /// </summary>
         public SaveResponse ProcessConfirmation(PackageReceived packageReceived, string dollarAmount)
         {
-            var returnValue = new SaveResponse();
-
-            try
-           {
-                var sentPackages = this.GetPackageSentsByLocalAssociationId(packageReceived.LocalAssociationId);
-                var sentPackage = sentPackages.Find(p => p.SequenceNo == packageReceived.SequenceNo && p.Topic == packageReceived.Topic);
-    
-
-                if (sentPackage == null)
-                {
-                   returnValue.AddErrorMessage("Could not find matching Sent Package");
-               }
-                else
-                {
-                    sentPackage.ResponseReceivedId = packageReceived.Id;
-                    // A null Contents throws here, and the catch below reports that as the generic
-                    // match error.
-                    sentPackage.Contents = sentPackage.Contents.Replace("$0.00", dollarAmount);
-                    _provider.Save(sentPackage);
-                }
-            }
-            catch (Exception)
-            {
-                returnValue.AddErrorMessage("Could not find matching Sent Package");
-            }
-
-            return returnValue;
+            return this.LinkResponse(packageReceived, sentPackage => FillInAmount(sentPackage, dollarAmount));
         }
 
 
@@ -367,6 +318,67 @@
             return this.Delete(packageSent);
         }
 
+        /// <summary>
+        /// Candidates share the association, SequenceNo and Topic of the response. Sequence numbers
+        /// can repeat, so there may be several. The order of preference is the package already
+        /// linked to this response, then the newest one without any response, then the newest one.
+        /// Returns null when there is no candidate.
+        /// </summary>
+        private PackageSent FindAnsweredPackage(PackageReceived packageReceived)
+        {
+            var sentPackages = this.GetPackageSentsByLocalAssociationId(packageReceived.LocalAssociationId);
+            var matches = sentPackages.Where(p => p.SequenceNo == packageReceived.SequenceNo && p.Topic == packageReceived.Topic);
+            var candidates = NewestFirst(matches).ToList();
+
+            return candidates.Find(p => p.ResponseReceivedId == packageReceived.Id)
+                ?? candidates.Find(p => p.ResponseReceivedId == null)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the answered package the response's Id and saves it directly through the provider.
+        /// The optional beforeSave step can change the package further within the same save.
+        /// </summary>
+        private SaveResponse LinkResponse(PackageReceived packageReceived, Action<PackageSent> beforeSave)
+        {
+            var returnValue = new SaveResponse();
+            PackageSent sentPackage = null;
+
+            try
+            {
+                sentPackage = this.FindAnsweredPackage(packageReceived);
+
+                if (sentPackage == null)
+                {
+                    returnValue.AddErrorMessage(NoMatchMessage);
+                }
+                else
+                {
+                    sentPackage.ResponseReceivedId = packageReceived.Id;
+                    if (beforeSave != null)
+                    {
+                        beforeSave(sentPackage);
+                    }
+                    _provider.Save(sentPackage);
+                }
+            }
+            catch (Exception)
+            {
+                // Once a package has been found, the failure lies in updating it, not in matching.
+                returnValue.AddErrorMessage(sentPackage == null ? NoMatchMessage : NotUpdatedMessage);
+            }
+
+            return returnValue;
+        }
+
+        private void FillInAmount(PackageSent sentPackage, string dollarAmount)
+        {
+            if (sentPackage.Contents != null)
+            {
+                sentPackage.Contents = sentPackage.Contents.Replace("$0.00", dollarAmount);
+            }
+        }
+
 
         #endregion
     }
